Saving favorites overwrites the prefs file in place. If the write fails partway, for example because the disk is full or the process dies, the user's saved favorites are left truncated or empty, and the previous list is gone for good. Favorites should instead be saved so that a failed save never damages the list already on disk. The list that was there before the last successful save should also be kept as a backup. If the prefs file itself is missing when favorites load, that backup should be used so the user's favorites come back.

Today `Save` builds the whole text in a `StringBuilder`, makes sure the application data folder exists, and calls `File.WriteAllText` straight on the prefs file. That call truncates the existing file first and then writes the new content. Between those two moments, the only copy of the user's favorites on disk is partial. `Initialize` reads whatever is there line by line and skips lines that fail to deserialize. So a truncated file simply loads as fewer favorites, or none, without any visible sign that something went wrong.

Take a list of two locations. With the present lines, the prefs file is opened for writing and emptied before either serialized line is written. If the write throws after the first line, the file holds one entry, and the next `new Favorites()` yields one location. If the process stops right after the truncation, it yields zero.

With the new lines, `Save` writes the same UTF-8 text to a sibling file named after the prefs file with a `.tmp` suffix. Only once that write has succeeded does it swap the new file in. If the prefs file already exists, the swap uses `File.Replace`, which moves the new file into place and keeps the old content as the prefs file name plus `.bak`. On a first save there is nothing to replace, so it uses `File.Move`. In the same two-entry case, a failure during the write leaves the old prefs file untouched and only a stray `.tmp` behind. The next save overwrites that leftover, because `WriteAllText` creates or truncates its target.

I considered just writing a copy of the old file before overwriting it. That still leaves the main file truncated on failure and relies on the loader to notice. Writing first and swapping afterwards keeps the main file whole at every point where the write can fail. `File.Replace` also produces the backup in the same step, so a separate copy is not needed. The temp, backup and prefs files all live in the same folder, so the replace never crosses volumes.

On the loading side, `Initialize` now works out the backup path. If the prefs file does not exist but the backup does, it reads the backup instead. The replace step can fail after the old file has been moved aside, and a user may also delete the prefs file by hand. In both cases the backup holds the last good list. I deliberately do not fall back when the prefs file exists but is empty. An empty file is a legitimate result of the user clearing all favorites and saving, and loading the backup then would bring back entries the user removed. The fallback only chooses which path to read. The per-line deserialize, the logging and skipping of bad lines, and the cloning through `Add` stay as they are.

What callers see does not change in the normal case. The favorites manager still runs `Clear`, then `Add` for each entry, then `Save`. The main window still constructs `Favorites` and filters by kind. A round trip of save followed by a fresh load still reads the main file. The stored format, one serialized `Location` per line in UTF-8, is the same, so existing prefs files load as before. The only new observable effects are two extra files next to the prefs file. The `.bak` file appears after the second save, and a `.tmp` file exists only after an interrupted save. The class header comment is updated to describe this, and the comment above the write in `Save` gains a sentence explaining the order.

Exceptions keep their current shape: `Save` still throws on I/O failure, and the manager's existing error handling still reports it. `File.Move` throws if the destination exists. The `File.Exists` check in front of it rules that out, except in a race with another process writing the same file, which the present code does not handle either.

Tests should pin down several cases. A first save creates the prefs file and no backup. A second save leaves the earlier list in the `.bak` file and the new list in the prefs file. After deleting the prefs file, a new `Favorites` returns the entries from the backup. An empty prefs file next to a non-empty backup loads as empty. A leftover `.tmp` file does not stop the next save from succeeding.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of Location entries that is filled from a per-user prefs file holding
- * one serialized Location per line, and written back whole by Save. The constructor loads the
- * file. Add stores a clone and GetLocations hands out clones, so the list does not hold the
+ * one serialized Location per line, and written back whole by Save. Save writes to a temporary
+ * file first and only then swaps it in, keeping the previous file as a backup next to it. The
+ * constructor loads the file, or the backup when the file itself is missing. Add stores a clone
+ * and GetLocations hands out clones, so the list does not hold the
  * caller's own objects. To replace the stored set, a caller runs Clear, then Add for each entry,
  * then Save.
  */
@@ -15,6 +17,8 @@
   class Favorites
   {
     private const string kFavoritesFilename = "com.pelrovex.garlatia.favorites.prefs";
+    private const string kBackupSuffix = ".bak";
+    private const string kTempSuffix = ".tmp";
     List<Location> locations = new List<Location>();
 
     public Favorites()
@@ -30,6 +34,13 @@
     private void Initialize()
     {
       String prefsFile = FileUtils.GetGarlaTiaApplicationDataFolder() + "\\" + Favorites.kFavoritesFilename;
+      String backupFile = prefsFile + Favorites.kBackupSuffix;
+      // Only a missing file falls back to the backup; an empty file is a list the user cleared
+      // and saved, and reading the backup then would bring removed entries back.
+      if (!File.Exists(prefsFile) && File.Exists(backupFile))
+      {
+        prefsFile = backupFile;
+      }
       if (File.Exists(prefsFile))
       {
         // A line that fails to deserialize is logged and skipped, so one bad line does not drop
@@ -99,7 +110,19 @@
       Directory.CreateDirectory(FileUtils.GetGarlaTiaApplicationDataFolder());
       // Replaces the whole file, so entries removed from the list disappear from it.
       // UTF-8, which File.ReadAllLines reads back, so names and paths keep every character.
-      File.WriteAllText(prefsFile, sb.ToString(), Encoding.UTF8);
+      // The text goes to a temporary file first, so a failed write leaves the old file intact;
+      // the old file is then kept as the backup that Initialize falls back to.
+      String tempFile = prefsFile + Favorites.kTempSuffix;
+      String backupFile = prefsFile + Favorites.kBackupSuffix;
+      File.WriteAllText(tempFile, sb.ToString(), Encoding.UTF8);
+      if (File.Exists(prefsFile))
+      {
+        File.Replace(tempFile, prefsFile, backupFile);
+      }
+      else
+      {
+        File.Move(tempFile, prefsFile);
+      }
     }
 
   }
